A chip's stimulation layout cannot be set at all. Every constructor leaves it empty and the property is read-only. As a result, every chip reports zero stimulable rows, columns and channels, even when the hardware can stimulate. We need a way to give a chip its stimulable electrodes, either when it is built or later. A malformed (non-rectangular) stimulation layout should be rejected. Code preparing a stimulation protocol also needs to ask whether a given electrode can be stimulated and to narrow a channel selection down to the stimulable ones. Recording-side behaviour must stay exactly as it is.

The class carries a stimulation layout in `stimPhysicalLayout`, and a family of members is built on it: `StimLayout`, `StimLayoutNRows`, `StimLayoutNCols`, `StimLayoutNChs` and `StimLayoutChs`. But both base constructors assign `new bool[0][]` to it, and the four-argument and five-argument constructors only chain to those. `StimLayout` has a getter and no setter. So from outside the class, every chip has zero stimulable rows, zero columns, and an empty `StimLayoutChs`. The only way to get anything else is to subclass and write the protected field. The stimulation half of the class is scaffolding that callers cannot fill in.

The comment in the first constructor even says the empty stimulation layout gives zero rows, zero columns and no stimulable channels. That is accurate, but it describes a dead end rather than a default. Meanwhile `StimLayoutNCols` already guards the empty case, "since the stimulation layout starts out empty". That wording stays true once the layout can be filled in, because the default is still empty.

I want three things. First, a way to provide the stimulation layout. Second, validation of its shape. Third, two small queries that stimulation code needs: whether a channel is stimulable, and which of a set of channels are. I also want a general way to build a layout matrix from a channel list, because the natural way to describe stimulable electrodes is a list of coordinates.

For providing the layout, I add a setter to `StimLayout` and two constructor overloads. The first takes an explicit recording layout plus an explicit stimulation layout, alongside the system, labeling convention and clusters. It chains to the existing four-argument constructor and then assigns through the setter, so validation runs. The second takes recording dimensions plus stimulation dimensions and fills the stimulation layout with `CreateFullLayout`, in the same way the `(nRows, nColumns)` constructor fills the recording layout. The new overload has seven parameters and the old one has five, so there is no ambiguity with `(int, int, MeaSystem, ChLabelingConventions, Cluster[])`. The existing four-argument call that the storage layer makes resolves exactly as before.

I considered reusing the rectangle check from the first constructor for the stimulation layout. It does not fit as written. It reads `physicalLayout[0].Length` before checking anything, so an empty outer array throws `IndexOutOfRangeException`, and an empty stimulation layout is the legitimate default. Changing that constructor to tolerate an empty array would alter an observable exception on the recording side, which the task rules out.

So I write a separate private static validator for the stimulation layout. It throws `ArgumentNullException` for null, accepts an empty array, and otherwise requires every row to match row 0's length. Otherwise it throws an `ArgumentException` whose message mirrors the existing one but names the stimulation layout. Accepting empty also gives callers a clean way to clear the stimulation layout by assigning `new bool[0][]`.

I do not require the stimulation layout to match the recording layout's dimensions. The field's own comment says it keeps "all the transparency of the virtual chip+useless chs". That suggests it is probably defined on a grid that can differ from the recording one, so tying the two would be wrong. For the same reason, the stimulation layout gets no tag mapping. Tags come from `ConstructChTags` over the recording layout and are what the data stream and stored files rest on. Stimulation channels are addressed by `ChCoord`, and that stays as it is.

`IsStimulable(ChCoord)` uses 1-based coordinates like the rest of the API, as `CreateChsArray` and `CreateVirtualLayout` do. It returns false for anything outside the stimulation grid instead of throwing. That asymmetry with `CreateVirtualLayout` is deliberate: a query about membership should answer "no" for a coordinate that is not there. Throwing is right only when the caller is building a matrix and has asked to mark an impossible cell. Because it bounds-checks against `StimLayoutNRows` and `StimLayoutNCols`, the empty default needs no special case: both are 0, so every coordinate fails the first comparison. `FilterStimulableChs` is just `Where(IsStimulable)` over the input, which keeps input order. `System.Linq` is already imported.

For building layouts from channel lists, `CreateVirtualLayout(ChCoord[])` already contains the logic, but only for the recording dimensions. I move its body into a public static `CreateLayout(int nRows, int nColumns, ChCoord[] chs)` placed next to `CreateFullLayout`, and make `CreateVirtualLayout` delegate with `LayoutNRows` and `LayoutNCols`. The behaviour of `CreateVirtualLayout` is unchanged. It allocates a `LayoutNRows` by `LayoutNCols` matrix of false and marks each `chs[i].Row - 1, chs[i].Col - 1`. Row 0, column 0 or anything past the bounds still throws `IndexOutOfRangeException`, so the tag-based overload used by the buffered analysis view gets exactly the same matrices. The comment that describes the 1-based expectation moves with the code so it stays true. A caller can now write `chip.StimLayout = MeaChip.CreateLayout(r, c, chs)` to describe stimulable electrodes by list.

The comment in the first constructor about the empty stimulation layout needs to reflect that this is only the starting state. I reword it to say the chip starts with no stimulable channels and that the constructor overloads or the setter can supply them. The doc summary on `StimLayout` becomes "Get or set". Nothing in the serialized shape changes: no field is added, renamed or retyped, and the class remains `[Serializable]` with the same members. Saved data and the storage paths that read `Layout` and `Clusters` are unaffected.

Take a 4×4 chip built with `new MeaChip(4, 4)`. Today and afterwards, `StimLayoutNRows` and `StimLayoutNCols` are 0 and `StimLayoutChs` is empty, and `IsStimulable(new ChCoord(1, 1))` returns false. Now build it with `new MeaChip(4, 4, 2, 2, system, ChLabelingConventions.Matrix, clusters)`. The recording side is identical: `LayoutNChs` is 16 and the tags run 0 to 15 in row-major order. On the stimulation side, `StimLayoutChs` yields (1,1), (1,2), (2,1), (2,2) and `StimLayoutNChs` is 4. `IsStimulable(new ChCoord(2, 2))` is true, `IsStimulable(new ChCoord(3, 1))` is false, and `FilterStimulableChs` over (3,1), (1,2), (4,4) returns just (1,2).

A second case: `chip.StimLayout = new[] { new bool[3], new bool[2] }` throws `ArgumentException` with the stimulation-layout message, and the previous stimulation layout stays in place because the check runs before assignment. `chip.StimLayout = MeaChip.CreateLayout(4, 4, new[] { new ChCoord(1, 3) })` gives a 4×4 stimulation matrix with only row 0, column 2 set, so `StimLayoutChs` holds just (1,3).

Edge cases worth noting. `CreateFullLayout` with zero stimulation dimensions yields an empty array, which matches the default. Negative dimensions fail in the array allocation, as they already do for the recording constructor. A jagged array whose inner rows are null fails with a null reference in the validator; I accept that, since a null row is not a layout at all. `ChCoord` is probably a value type or at least never null in these paths, given how freely `.Row` and `.Col` are dereferenced elsewhere in the class, so `IsStimulable` does not guard against a null argument.

Tests should pin down several things. The default chip still reports an empty stimulation layout. Both new constructors populate it as described. The setter rejects a non-rectangular array and leaves the old value intact, and it accepts an empty array. `IsStimulable` is false outside bounds, including row or column 0, and true exactly on enabled cells. `FilterStimulableChs` preserves input order. `CreateVirtualLayout` still produces the same matrix and still throws `IndexOutOfRangeException` for an out-of-range coordinate. Finally, the recording constructor still throws `IndexOutOfRangeException` on an empty outer array.

@@ -59,8 +59,8 @@
             meaSystem = MeaSystem.Unknown;
             chLC = ChLabelingConventions.Matrix;
             clusters = new Cluster[0];
-            // An empty stimulation layout gives zero rows, zero columns and no stimulable
-            // channels.
+            // The chip starts with no stimulable channels (zero rows and columns); the
+            // constructor overloads taking a stimulation layout or the StimLayout setter supply them.
             stimPhysicalLayout = new bool[0][];
         }
 
@@ -111,6 +111,38 @@
         }
 
         /// <summary>
+        /// Constructor: create an instance of MeaChip with a layout of stimulable channels.
+        /// </summary>
+        /// <param name="physicalLayout">The physical layout of the recording channels.</param>
+        /// <param name="stimPhysicalLayout">The physical layout of the stimulable channels.</param>
+        /// <param name="meaSystem">The MEA system linked to this chip.</param>
+        /// <param name="chLC">The labeling convention to use for channel naming.</param>
+        /// <param name="clusters">The divisions that couples analog-digital converters with different gains.</param>
+        public MeaChip(bool[][] physicalLayout, bool[][] stimPhysicalLayout, MeaSystem meaSystem,
+            ChLabelingConventions chLC, Cluster[] clusters) :
+            this(physicalLayout, meaSystem, chLC, clusters)
+        {
+            StimLayout = stimPhysicalLayout;
+        }
+
+        /// <summary>
+        /// Constructor: create an instance of MeaChip where all the recording and stimulation channels are enabled.
+        /// </summary>
+        /// <param name="nRows">The number of rows representing the chip layout.</param>
+        /// <param name="nCols">The number of columns representing the chip layout.</param>
+        /// <param name="nStimRows">The number of rows representing the stimulation layout.</param>
+        /// <param name="nStimCols">The number of columns representing the stimulation layout.</param>
+        /// <param name="meaSystem">The MEA system linked to this chip.</param>
+        /// <param name="chLC">The labeling convention to use for channel naming.</param>
+        /// <param name="clusters">The divisions that couples analog-digital converters with different gains.</param>
+        public MeaChip(int nRows, int nCols, int nStimRows, int nStimCols, MeaSystem meaSystem,
+            ChLabelingConventions chLC, Cluster[] clusters) :
+            this(nRows, nCols, meaSystem, chLC, clusters)
+        {
+            stimPhysicalLayout = CreateFullLayout(nStimRows, nStimCols);
+        }
+
+        /// <summary>
         /// Get or set the MEA system linked to this chip.
         /// </summary>
         public MeaSystem MeaSystem
@@ -178,11 +210,17 @@
 
 
         /// <summary>
-        /// Get the layout of the chip where are reported the stimulable channels.
+        /// Get or set the layout of the chip where are reported the stimulable channels.
+        /// The layout may be empty (no stimulable channels) but otherwise must be a rectangle.
         /// </summary>
         public bool[][] StimLayout
         {
             get { return stimPhysicalLayout; }
+            set
+            {
+                ValidateStimLayout(value);
+                stimPhysicalLayout = value;
+            }
         }
 
         /// <summary>
@@ -220,6 +258,29 @@
         public ChCoord[] StimLayoutChs
         {
             get { return CreateChsArray(stimPhysicalLayout); }
+        }
+
+        /// <summary>
+        /// Tells whether a channel can be stimulated according to the stimulation layout.
+        /// </summary>
+        /// <param name="ch">The channel to check (1-based coordinates).</param>
+        /// <returns>True if the channel lies inside the stimulation layout and is enabled.</returns>
+        public bool IsStimulable(ChCoord ch)
+        {
+            // Coordinates outside the stimulation layout are simply not stimulable.
+            if (ch.Row < 1 || ch.Row > StimLayoutNRows) return false;
+            if (ch.Col < 1 || ch.Col > StimLayoutNCols) return false;
+            return stimPhysicalLayout[ch.Row - 1][ch.Col - 1];
+        }
+
+        /// <summary>
+        /// Keeps only the stimulable channels of an array, in the order they are given.
+        /// </summary>
+        /// <param name="chs">The channels to filter.</param>
+        /// <returns>The stimulable channels.</returns>
+        public ChCoord[] FilterStimulableChs(ChCoord[] chs)
+        {
+            return chs.Where(IsStimulable).ToArray();
         }
 
 
@@ -405,14 +466,7 @@
         /// <returns>The corresponding long-form channel array.</returns>
         public bool[][] CreateVirtualLayout(ChCoord[] chs)
         {
-            var lay = new bool[LayoutNRows][];
-            for (int i = 0; i < lay.Length; ++i)
-                lay[i] = new bool[LayoutNCols];
-            // Expects 1-based coordinates; row 0, column 0, or anything past the layout size
-            // throws IndexOutOfRangeException.
-            for (int i = 0; i < chs.Length; ++i)
-                lay[chs[i].Row - 1][chs[i].Col - 1] = true;
-            return lay;
+            return CreateLayout(LayoutNRows, LayoutNCols, chs);
         }
 
         /// <summary>
@@ -509,6 +563,40 @@
                 for (int c = 0; c < nColumns; ++c) layout[r][c] = true;
             }
             return layout;
+        }
+
+        /// <summary>
+        /// Creates and returns a layout where only the given channels are enabled.
+        /// </summary>
+        /// <param name="nRows">The number of rows of the layout.</param>
+        /// <param name="nColumns">The number of columns of the layout.</param>
+        /// <param name="chs">The channels to enable.</param>
+        /// <returns>The resulting layout.</returns>
+        public static bool[][] CreateLayout(int nRows, int nColumns, ChCoord[] chs)
+        {
+            var lay = new bool[nRows][];
+            for (int i = 0; i < lay.Length; ++i)
+                lay[i] = new bool[nColumns];
+            // Expects 1-based coordinates; row 0, column 0, or anything past the layout size
+            // throws IndexOutOfRangeException.
+            for (int i = 0; i < chs.Length; ++i)
+                lay[chs[i].Row - 1][chs[i].Col - 1] = true;
+            return lay;
+        }
+
+        /// <summary>
+        /// Checks that a stimulation layout is either empty or a rectangle.
+        /// </summary>
+        /// <param name="layout">The stimulation layout to check.</param>
+        private static void ValidateStimLayout(bool[][] layout)
+        {
+            if (layout == null)
+                throw new ArgumentNullException(nameof(layout));
+            if (layout.Length == 0) return;
+            int size = layout[0].Length;
+            for (int i = 0; i < layout.Length; ++i)
+                if (layout[i].Length != size)
+                    throw new ArgumentException("The stimulation layout must be defined as a rectangle.");
         }
 
         /// <summary>
